When someone presses Continue on a new preorder, they are told about only the first thing that is wrong. They correct it, press Continue again and meet the next message, so a form with several empty or mistyped entries takes one round per mistake. Continue should check every entry and list all the problems in one message, in the order the checks run today and with the wording they have today. A form with a single mistake should show the same message as now, and nothing may be saved while any problem remains.

OnContinueCommand is a chain of checks, and each one that fails calls _messageBoxService.Show and returns at once. The comment at the top says so openly: with an empty name and an empty password, only the name message shows. That is easy to write but tiresome to use, because the entries are independent of each other. Knowing that the name is missing tells the person nothing about the price sheet or the dates, and they learn about those only by pressing Continue again.

A badly filled form shows the cost. Take a database job with an empty SchoolName, no SelectedSchool, an empty Password, no SelectedPriceSheet, a ShootDate of "soon", an empty LastShootDate, a null LastOrderDate, "two" siblings and a percentage of "10". Today the first press shows "please enter a school name" and nothing else. Each correction uncovers one more message, so seven messages have to be dismissed one by one before the form can be saved.

The cause is the early return, not the checks themselves. I want to keep every condition and every text, and change only what happens on failure: the text goes into a list of problems and the method carries on. After the last check, if the list holds anything, the texts are joined with Environment.NewLine, shown in one message box, and the method returns before Save. For the form above that gives seven lines: name, school, password, price sheet, shoot date, last order date and siblings, in that order.

A form with one mistake must look exactly as it does now. If everything is right except a percentage of "ten", the present code shows "Percentage off must be a number." Joining a list of one item adds no separator, so the new code shows the same text. For that reason I leave out a heading such as a count of problems: it would change the common case for little gain. The texts differ a little in capitals and full stops, and that is more noticeable once they stand together, but rewording them is a separate matter.

Carrying on after a failure means that later code can no longer assume that earlier checks passed, and two places depend on that assumption. The first is the password. Today the duplicate lookup is reached only with a non-empty password, because the empty case has already returned. Once the method continues, an empty password would go to IsDuplicatePassword, which is a pointless service call and could even put a second complaint about the same field in the list. So the lookup is now conditional on the password being non-empty.

The second is the price sheet. The PreOrder initializer reads SelectedPriceSheet.PriceSheetID, which is safe only because a null selection returns just above it. Without that return, an unpicked price sheet would end in a NullReferenceException instead of a message. I take that assignment out of the initializer and do it after the list has been found empty, when a selection is certain to exist. The initializer already guards the school with SelectedSchool?.SchoolId, so a missing school does no harm there.

I considered moving the whole construction of the PreOrder below the checks. That reads tidily, but every parsed date and number would then have to be kept in a local until the object exists, and the optional ones would need a second test for emptiness. The present code already builds the object first and drops it when a date fails to parse. Keeping that shape is simpler: a value that parses is stored at once, and a half-filled object never reaches Save.

The dates are parsed with DateTime.Parse inside try blocks that catch every Exception. Those would still work with the list, but the sibling and percentage entries in the same method already use TryParse with an else branch. Since each date failure branch has to change anyway, I use DateTime.TryParse and give all five parsed entries the same form. The one-argument Parse and the plain TryParse both follow the current culture with the default styles, so "03/04/2025" is read just as it is now.

Null and empty text deserve a closer look. DateTime.Parse throws on null and on an empty string, and the catch turns either into the message. DateTime.TryParse returns false for both, which leads to the same message. A required ShootDate or LastOrderDate left blank is therefore still refused. LastShootDate keeps its emptiness test around the parse, so a blank one adds no problem and leaves the property at its default, while "soon" is still rejected.

One consequence is visible to the service. At present a missing name or school returns before the password lookup, so no call is made. From now on, any Continue with a non-empty password makes that call, even when other entries are wrong. I think that is right: a taken password is one of the things the person needs to hear about, and leaving it out until the rest is clean would bring back the second round. It is still at most one lookup per press. If the lookup itself throws, the exception leaves the method as it does today, only it can now happen on a form that also lacks a name.

I do not want to slip in new rules. A name of only spaces still passes, and so does a negative sibling count. Refusing those would change which preorders can be saved, and this work is only about how the existing refusals are presented. By the same reasoning the school is still demanded only when IsPreOrderJobWithDatabase is true.

Outside this method little has to move. The list needs System.Collections.Generic, which becomes a new using. The view calls LoadSchools and LoadPriceSheets and then sets IsPreOrderJobWithDatabase, and none of those members changes. The comment at the head of the file says that each failed check shows one message and returns, which would become false, so it has to describe the combined message. The comments about the order of the checks and about the date parsing need the same care.

Tests would need a stand-in for the proxies and the message box, and since the constructor resolves them through App.Resolve, that probably means registering fakes in the container first. The main case is the badly filled form above: exactly one Show call, with the seven texts in order, and no call to Save. A second should leave only one entry wrong and pin the message to the exact text shown today, without a trailing line break.

Beyond those, I would pin the two dependencies that the early returns used to hide. An empty password must produce its own message and no call to IsDuplicatePassword, and a missing price sheet must produce a message rather than an exception. A duplicate password together with an empty name should list both. Finally, a correct form should save once with the PriceSheetId of the selected sheet and both required dates set, because that id is now assigned apart from the other values.

@@ -3,8 +3,8 @@
  * Continue runs, and saves a single PreOrder through the preorder service before closing the
  * window. The view calls LoadSchools with its ListBox and LoadPriceSheets once it has loaded, and
  * only then sets IsPreOrderJobWithDatabase, which decides whether a selected school is required.
- * Services come from the application container in the constructor. Each failed check shows one
- * message and returns before Save, so nothing is stored until every check has passed.
+ * Services come from the application container in the constructor. All failed checks are shown
+ * together in one message, and nothing is stored until every check has passed.
  */
 using VelviNex.Client.Contracts;
 using VelviNex.Client.Core;
@@ -13,6 +13,7 @@
 using VelviNex.Entities;
 using ImageConn.Entities;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -128,44 +129,44 @@
         // SchoolServices, this is the big task at hand, what to do when the continue button is clicked
         private void OnContinueCommand(Window window)
         {
-            // The order of checks decides which message appears first: name, school, password,
-            // duplicate password, price sheet, the three dates, then siblings and percentage. With
-            // an empty name and an empty password, only the name message shows. IsNullOrEmpty lets
-            // a name of only spaces, such as "   ", pass.
+            // Every check runs and adds its text to this list, so one Continue shows everything
+            // that has to be corrected.
+            var problems = new List<string>();
+
+            // The order of checks decides the order of the lines in the message: name, school,
+            // password, duplicate password, price sheet, the three dates, then siblings and
+            // percentage. With an empty name and an empty password, both are listed.
+            // IsNullOrEmpty lets a name of only spaces, such as "   ", pass.
             if (string.IsNullOrEmpty(SchoolName))
             {
-                _messageBoxService.Show("please enter a school name");
-                return;
+                problems.Add("please enter a school name");
             }
 
             // A school is required only for database jobs; otherwise SchoolId is saved as null.
             if (IsPreOrderJobWithDatabase && SelectedSchool == null)
             {
-                _messageBoxService.Show("Please select a school.");
-                return;
+                problems.Add("Please select a school.");
             }
 
             // As with the name, a password made only of spaces passes this check and then goes to
             // the duplicate lookup.
             if (string.IsNullOrEmpty(Password))
             {
-                _messageBoxService.Show("please enter a password.");
-                return;
+                problems.Add("please enter a password.");
             }
 
             // check to see if password is unique. 
-            if (_preOrderProxy.IsDuplicatePassword(Password))
-            {
-                _messageBoxService.Show("A Preorder already exists with that password, please choose another.");
-                return;
-            }
-
-            // This check comes after the duplicate-password call, so a service round trip is made
-            // even when no price sheet has been picked.
+            // An empty one is already reported above, so it is not looked up.
+            if (!string.IsNullOrEmpty(Password) && _preOrderProxy.IsDuplicatePassword(Password))
+            {
+                problems.Add("A Preorder already exists with that password, please choose another.");
+            }
+
+            // The lookup above runs whenever a password is given, so a service round trip is made
+            // even when the name, the school or the price sheet is still missing.
             if (SelectedPriceSheet == null)
             {
-                _messageBoxService.Show("Please select a price sheet");
-                return;
+                problems.Add("Please select a price sheet");
             }
 
             // The preorder is saved inactive.
@@ -175,7 +176,6 @@
                 SchoolId = SelectedSchool?.SchoolId,
                 Password = Password,
                 GreenScreen = IsGreenScreen,
-                PriceSheetId = SelectedPriceSheet.PriceSheetID,
                 Active = false,
                 OfferRetouching = IsRetouching,
                 OfferSpray = IsSpray,
@@ -188,48 +188,42 @@
                 IsRetake = IsRetake
             };
 
-            // The PreOrder is built before any date is parsed; if a parse fails the method returns
-            // and the half-filled object is dropped without being saved.
-            try
-            {
-                // DateTime.Parse follows the current culture, so "03/04/2025" is read as March 4
-                // only under a month-first culture; an empty or null shoot date fails here.
-                preOrder.ShootDate = DateTime.Parse(ShootDate);
-            }
-            catch (Exception)
-            {
-                _messageBoxService.Show("Couldn't parse the shoot date from the string you entered. Try MM/DD/YYYY.");
-                return;
-            }
-
-            try
-            {
-                // Last shoot date is optional; when left empty the property keeps its default.
-                if (!String.IsNullOrEmpty(LastShootDate))
-                {
-                    // Any non-empty text that is not a date, such as "soon", is rejected here
-                    // rather than being ignored.
-                    preOrder.LastShootDate = DateTime.Parse(LastShootDate);
-                }
-            }
-            catch(Exception)
-            {
-                _messageBoxService.Show("Couldn't parse the last shoot date from the string you entered. Try MM/DD/YYYY.");
-                return;
-            }
-
-            // Each date has its own try block so that the message names the field that failed;
-            // when the shoot date and the last order date are both bad, only the shoot date
-            // message is shown.
-            try
-            {
-                // Unlike the last shoot date, an empty last order date is rejected.
-                preOrder.LastDateToOrder = DateTime.Parse(LastOrderDate);
-            }
-            catch (Exception)
-            {
-                _messageBoxService.Show("Couldn't parse a last date to order from the string you entered. Try MM/DD/YYYY");
-                return;
+            // The PreOrder is built before any date is parsed, so each value that parses is stored
+            // at once, even when another check has failed. DateTime.TryParse follows the current
+            // culture, so "03/04/2025" is read as March 4 only under a month-first culture; an
+            // empty or null shoot date fails here.
+            if (DateTime.TryParse(ShootDate, out var shootDate))
+            {
+                preOrder.ShootDate = shootDate;
+            }
+            else
+            {
+                problems.Add("Couldn't parse the shoot date from the string you entered. Try MM/DD/YYYY.");
+            }
+
+            // Last shoot date is optional; when left empty the property keeps its default.
+            if (!string.IsNullOrEmpty(LastShootDate))
+            {
+                // Any non-empty text that is not a date, such as "soon", is rejected here
+                // rather than being ignored.
+                if (DateTime.TryParse(LastShootDate, out var lastShootDate))
+                {
+                    preOrder.LastShootDate = lastShootDate;
+                }
+                else
+                {
+                    problems.Add("Couldn't parse the last shoot date from the string you entered. Try MM/DD/YYYY.");
+                }
+            }
+
+            // Unlike the last shoot date, an empty last order date is rejected.
+            if (DateTime.TryParse(LastOrderDate, out var lastOrderDate))
+            {
+                preOrder.LastDateToOrder = lastOrderDate;
+            }
+            else
+            {
+                problems.Add("Couldn't parse a last date to order from the string you entered. Try MM/DD/YYYY");
             }
 
             
@@ -244,8 +238,7 @@
                 }
                 else
                 {
-                    _messageBoxService.Show("Number of siblings must be a number.");
-                    return;
+                    problems.Add("Number of siblings must be a number.");
                 }
             }
 
@@ -258,10 +251,21 @@
                 }
                 else
                 {
-                    _messageBoxService.Show("Percentage off must be a number.");
-                    return;
-                }
-            }
+                    problems.Add("Percentage off must be a number.");
+                }
+            }
+
+            // Every check has run by now. Each problem gets its own line, so a single problem shows
+            // only its own text, and the half-filled PreOrder is dropped without being saved.
+            if (problems.Count > 0)
+            {
+                _messageBoxService.Show(string.Join(Environment.NewLine, problems));
+                return;
+            }
+
+            // Read only here, because a price sheet is certain to be selected only once every
+            // check has passed.
+            preOrder.PriceSheetId = SelectedPriceSheet.PriceSheetID;
 
             // Reached only after every check passed; the returned entity carries the new
             // PreOrderId.
